In area three's second sequence, the wait after the paired E03 spawn holds until the field is empty, so a player can stall the script by leaving one enemy alive. That wait should give up after 600 frames and let the next enemies arrive, keeping up the pressure.

The second sequence lists EnemyE03_Double and then MissionSleep_Enemy0, and only after that a 30-frame sleep and EnemyP01Dobuley. MissionSleep_Enemy0 is described as continuing while enemies remain, and nothing in the entries around it offers another way forward. A single survivor is therefore enough to hold back the P01 pair for as long as the player likes. This sequence is meant to squeeze the player from above and below, so an open-ended pause there works against it.

I want a separate wait that ends on whichever comes first: an empty field or 600 frames. Putting the limit inside MissionSleep_Enemy0 itself would change every step that uses it, and some of those probably depend on the field really being empty, the boss wait above all. Replacing the wait with plain MissionSleep_60Frame entries would be wrong the other way, since a player who clears the pair quickly would then have to sit through a fixed delay. Only the entry after EnemyE03_Double needs to change.

With one enemy left, the present entry still continues at counter 600 and beyond. The new one continues at 599 and finishes at 600. With no enemies left at counter 120, the new step finishes at once, so quick play is not slowed. The 30-frame sleep that follows stays, so after a timeout the P01 pair still gets its short lead-in.

Survivors can now overlap with the P01 pair, which is the intent. They stay in the stage's enemy count, so a later wait for an empty field should still include them; that is worth checking in play. A test should pin a count of 1 at counters 599 and 600, and a count of 0 at counter 0. ScenePlay builds the area from the container, the stage and itself, and that constructor call is unaffected.

@@ -77,7 +77,8 @@
 				MissionSleep_30Frame,
 				MissionSleep_60Frame,
 				EnemyE03_Double,
-				MissionSleep_Enemy0,
+				// 敵が残っていても６００フレームで次へ進む
+				MissionSleep_Enemy0_Limit600Frame,
 				MissionSleep_30Frame,
 				EnemyP01Dobuley,
 				MissionSleep_60Frame,
@@ -349,6 +350,21 @@
 			view.HighwayToCave();
 			return Stage.MissionProcessResult.Finish;
 		}
+		// ミッション：敵が残っていたら継続（最大６００フレーム）
+		private Stage.MissionProcessResult MissionSleep_Enemy0_Limit600Frame(int missionFrameCounter, ScenePlay.Status status)
+		{
+			// For waits inside a sequence: an empty field ends the step at once, and the first
+			// call at 600 or more ends it even with enemies left, so they can overlap the next
+			// wave. Use MissionSleep_Enemy0 where the field must really be empty.
+			if (stage.EnemysCount > 0 && missionFrameCounter < 600)
+			{
+				return Stage.MissionProcessResult.Contine;
+			}
+			else
+			{
+				return Stage.MissionProcessResult.Finish;
+			}
+		}
 		// ミッション：敵が残っていたら継続
 		private Stage.MissionProcessResult MissionSleep_Enemy0(int missionFrameCounter, ScenePlay.Status status)
 		{
